The end-of-level overlay keeps its text in two hard-coded language branches: one switch for the labels and one if/else chain for the level 1 shop conversation. Any language those branches don't list gets no translation. On most levels the labels keep whatever text was authored in the scene. On level 1 the shopkeeper says nothing, so the conversation never ends and the player has no way back to the menu. Every language should have its labels and conversation kept together in one place. A language without its own text should fall back to English so the overlay always works.

Two places in the overlay depend on the language, and each handles it differently. `Setup` switches on `Registry.language` with cases for "English", "Swahili" and "French". Each case assigns the egg, time and total-egg labels and the two button captions. It also sets the share caption when `btShareText` has been assigned. There is no default case, so for any other value the switch does nothing and the labels stay as they were authored. The existing comment says exactly that. `StartTalking` has its own if/else-if chain over the same three names. Each branch calls `textHolder.Display` three times with a line of text and a speaker key. It has no final else, and its comment warns that another language shows nothing and that StoppedTalking may never arrive.

The second gap is the serious one. On level 1, `Init` only starts the conversation. The overlay leaves only when the StoppedTalking message reaches `HideOverlay`, which then calls `GoToMenu`. If no line is displayed, the talking probably never starts and so never stops. For a language such as "German", level 1 would then end with an overlay that waits forever. On the other levels, a language missing from the switch leaves the panel in the authored language, which may not match anything the player chose. Both problems share one cause. The set of supported languages is spread across two unrelated control structures, and neither has a fallback.

The fix is to describe each language once, as data, and give one lookup a single fallback rule. I'll add a small private nested class holding every string the overlay shows for a language. It covers the eggs, time and total-eggs labels, the continue, replay and share captions, and an ordered array of conversation lines. Each conversation line is a small struct pairing the text with the speaker key, because `Display` takes both and the speaker changes within a conversation ("shopkeeper" twice, then "kadeHappy"). A static dictionary keyed by language name holds one entry per language. A static `GetStrings` returns the entry for `Registry.language`, or the English entry when there is none.

I thought about simply adding a `default:` case to the switch and a final `else` to the if-chain, each copying the English text. That would be a much smaller change, but it would duplicate the English strings a second time in both places. It would also keep the two lists of languages separate, so adding a language would still mean editing two structures and remembering the fallback in both. Keeping labels and conversation lines in one table entry means a language is either fully present or falls back as a whole. The panel and the conversation can then never end up in different languages.

The strings must move over character for character. That includes the embedded line breaks in the Swahili lines ("Aah! Umeniletea yai\nzuri Kade" and "Niletee mengine kama\nhili na baiskeli ni yako. Poa?"), the accented character in the French first line, and the exact order of the three lines with their speaker keys. `StartTalking` becomes a loop over the entry's conversation array, calling `textHolder.Display(line.text, line.speaker, false)` in array order. For the three listed languages, the calls, their order and their arguments are therefore the same as today.

`Setup` becomes a fetch of the entry followed by plain assignments to `eggLabel`, `timeLabel`, `totalEggLabel`, `btContinueText` and `btReplayText`. The share caption keeps its guard, because `btShareText` is optional. The existing comment about that moves with it. The trailing `print(eggLabel.text)` stays where it is, after the assignments, so it still prints the label that was just set.

One edge case matters for the lookup. A switch on a null string is legal in C# and simply matches no case. The equality tests in the if-chain are also just false for null. So today a null language behaves like an unknown one. `Dictionary.TryGetValue` with a null key throws, however. `GetStrings` must therefore check for null before looking up and send a null language straight to the fallback. With that check, null, the empty string and unknown names all get the English entry, and the three known names get their own.

I'll keep key matching ordinal and case-sensitive, just like the switch and the `==` comparisons. Matching "english" loosely would be a behaviour change that this work doesn't call for. Under fallback it shows the English text anyway, so the only difference would come from a lowercase "swahili" or "french". That case is unlikely given how the language is probably stored elsewhere, and widening it is a separate decision.

The table is built lazily on the first `GetStrings` call and kept in a static field, much like the file's existing static dictionary. It holds plain strings only, so sharing it across overlay instances and scene loads is safe. I won't touch the existing `bm` field. Nothing here uses it, but it stays where it is. The fallback language name goes in a constant, so the rule has a name rather than a repeated literal.

Here is an example on a normal level with `Registry.language` set to "English". Today the "English" case sets eggLabel to "EGGS", timeLabel to "TIME", totalEggLabel to "TOTAL EGGS", the buttons to "CONTINUE" and "PLAY AGAIN", and the share caption to "SHARE" if present. The new lookup finds the "English" entry and assigns the same six values, so the label check that expects "EGGS" still holds. With "French", both versions give "OEUFS", "TEMPS", "TOTAL OEUFS", "CONTINUER", "JOUER A NOUVEAU" and "DIFFUSER".

Now take `Registry.language` set to "German". On level 2, today the switch falls through every case and the labels keep their scene text. With the change, the lookup misses and returns the English entry, so the panel reads "EGGS", "TIME", "TOTAL EGGS", "CONTINUE" and "PLAY AGAIN". On level 1, today `StartTalking` displays nothing. With the change, it displays "Wow! You've brought me a good egg Kade" and "Bring me more eggs like this and the bike is yours. Okay?" as the shopkeeper, then "Okay!" as kadeHappy. The conversation can then finish and raise StoppedTalking, and `HideOverlay` sends the player to the menu as it does for supported languages.

Several comments become false and need rewriting. The comment at the top of `Setup` says an unlisted language leaves the labels as authored. The comment in `StartTalking` says other languages show nothing. The file header should say that all overlay text comes from one per-language table with English as the fallback. Nothing outside the overlay has to change. `ShopControl` still just calls `Init`, and the tests still set the same public fields. No public member is renamed or removed.

Tests should pin down three things. Each of the three languages must produce exactly the labels it produces today. An unknown language and a null language must both produce the English labels instead of throwing or leaving the authored text. On level 1, an unknown language must now pass three lines to the text holder, in order, with the speaker keys "shopkeeper", "shopkeeper" and "kadeHappy". A Swahili run should confirm that the embedded newlines survive the move into the table.

@@ -5,6 +5,8 @@
  * the inner panel. The end of the fade starts a timed chain: ShowItems reveals the content, then
  * ShowTime fills in the egg total and elapsed time, then ShowButtons enables Continue and Play
  * Again. Continue fades the screen and loads level 0; Play Again reloads the current level.
+ * All text the overlay shows, labels and conversation alike, comes from one entry per language;
+ * a language without an entry uses the English one, so the overlay never runs without text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,40 @@
     bool init;
 
     static Dictionary<string, int> bm;
+
+    /// <summary>
+    /// One line of the level 1 conversation: the text and the speaker key passed to the TextHolder.
+    /// </summary>
+    struct DialogueLine
+    {
+        public string text;
+        public string speaker;
+
+        public DialogueLine(string text, string speaker)
+        {
+            this.text = text;
+            this.speaker = speaker;
+        }
+    }
+
+    /// <summary>
+    /// Every piece of text the overlay shows for one language.
+    /// </summary>
+    class OverlayStrings
+    {
+        public string eggs;
+        public string time;
+        public string totalEggs;
+        public string continueLabel;
+        public string replay;
+        public string share;
+        public DialogueLine[] dialogue;
+    }
+
+    // Used whenever the current language has no entry of its own.
+    const string fallbackLanguage = "English";
+
+    static Dictionary<string, OverlayStrings> texts;
    
 	// Use this for initialization
 	void Awake () {
@@ -79,66 +115,96 @@
 
     void Setup()
     {
-        // An unlisted language leaves the labels as authored.
-        switch (Registry.language)
-        {
-            case "English":
-                {
-                    eggLabel.text = "EGGS";
-                    timeLabel.text = "TIME";
-
-                    totalEggLabel.text = "TOTAL EGGS";
-
-                    btContinueText.text = "CONTINUE";
-                    btReplayText.text = "PLAY AGAIN";
-
-                    // The share label is optional and is only set when it has been assigned.
-                    if (btShareText)
-                        btShareText.text = "SHARE";
-
-
-                }
-
-                break;
-
-            case "Swahili":
-                {
-                    eggLabel.text = "MAYAI";
-                    timeLabel.text = "MUDA";
-
-                    totalEggLabel.text = "MAYAI JUMLA";
-
-                    btContinueText.text = "ENDELEA";
-                    btReplayText.text = "CHEZA TENA";
-
-                    if (btShareText)
-                        btShareText.text = "TUMA PICHA";
-                }
-
-                break;
-
-            case "French":
-                {
-                    eggLabel.text = "OEUFS";
-                    timeLabel.text = "TEMPS";
-
-                    totalEggLabel.text = "TOTAL OEUFS";
-
-                    btContinueText.text = "CONTINUER";
-                    btReplayText.text = "JOUER A NOUVEAU";
-
-                    if (btShareText)
-                        btShareText.text = "DIFFUSER";
-                }
-
-                break;
-
-
-        }
+        // An unlisted language gets the English labels.
+        OverlayStrings s = GetStrings();
+
+        eggLabel.text = s.eggs;
+        timeLabel.text = s.time;
+
+        totalEggLabel.text = s.totalEggs;
+
+        btContinueText.text = s.continueLabel;
+        btReplayText.text = s.replay;
+
+        // The share label is optional and is only set when it has been assigned.
+        if (btShareText)
+            btShareText.text = s.share;
 
         print(eggLabel.text);
     }
 
+
+    /// <summary>
+    /// Returns the text for the current language, or the English text when the language is
+    /// missing or has no entry.
+    /// </summary>
+    static OverlayStrings GetStrings()
+    {
+        if (texts == null)
+            texts = BuildStrings();
+
+        // TryGetValue throws on a null key, so a null language goes straight to the fallback.
+        OverlayStrings s;
+        if (Registry.language != null && texts.TryGetValue(Registry.language, out s))
+            return s;
+
+        return texts[fallbackLanguage];
+    }
+
+    static Dictionary<string, OverlayStrings> BuildStrings()
+    {
+        Dictionary<string, OverlayStrings> table = new Dictionary<string, OverlayStrings>();
+
+        table["English"] = new OverlayStrings
+        {
+            eggs = "EGGS",
+            time = "TIME",
+            totalEggs = "TOTAL EGGS",
+            continueLabel = "CONTINUE",
+            replay = "PLAY AGAIN",
+            share = "SHARE",
+            dialogue = new DialogueLine[]
+            {
+                new DialogueLine("Wow! You've brought me a good egg Kade", "shopkeeper"),
+                new DialogueLine("Bring me more eggs like this and the bike is yours. Okay?", "shopkeeper"),
+                new DialogueLine("Okay!", "kadeHappy")
+            }
+        };
+
+        table["Swahili"] = new OverlayStrings
+        {
+            eggs = "MAYAI",
+            time = "MUDA",
+            totalEggs = "MAYAI JUMLA",
+            continueLabel = "ENDELEA",
+            replay = "CHEZA TENA",
+            share = "TUMA PICHA",
+            dialogue = new DialogueLine[]
+            {
+                new DialogueLine("Aah! Umeniletea yai\nzuri Kade", "shopkeeper"),
+                new DialogueLine("Niletee mengine kama\nhili na baiskeli ni yako. Poa?", "shopkeeper"),
+                new DialogueLine("Poa!", "kadeHappy")
+            }
+        };
+
+        table["French"] = new OverlayStrings
+        {
+            eggs = "OEUFS",
+            time = "TEMPS",
+            totalEggs = "TOTAL OEUFS",
+            continueLabel = "CONTINUER",
+            replay = "JOUER A NOUVEAU",
+            share = "DIFFUSER",
+            dialogue = new DialogueLine[]
+            {
+                new DialogueLine("Wow! Vous me l'avez apporté un bon oeuf Kade", "shopkeeper"),
+                new DialogueLine("Apportez-moi beaucoup plus d'oeufs de ce genre et le velo est le votre. Bien?", "shopkeeper"),
+                new DialogueLine("Ok!", "kadeHappy")
+            }
+        };
+
+        return table;
+    }
 
     void OnEnable()
     {
@@ -283,30 +349,12 @@
 
     void StartTalking()
     {
-        // Three lines per language, each with a speaker key; any other language shows nothing and
-        // StoppedTalking may never arrive.
-        if (Registry.language == "Swahili")
-        {
-            textHolder.Display("Aah! Umeniletea yai\nzuri Kade", "shopkeeper", false);
-            textHolder.Display("Niletee mengine kama\nhili na baiskeli ni yako. Poa?", "shopkeeper", false);
-            textHolder.Display("Poa!", "kadeHappy", false);
-        }
-
-        else if (Registry.language == "English")
-        {
-            textHolder.Display("Wow! You've brought me a good egg Kade", "shopkeeper", false);
-            textHolder.Display("Bring me more eggs like this and the bike is yours. Okay?", "shopkeeper", false);
-            textHolder.Display("Okay!", "kadeHappy", false);
-        }
-
-        else if (Registry.language == "French")
-        {
-            textHolder.Display("Wow! Vous me l'avez apporté un bon oeuf Kade", "shopkeeper", false);
-            textHolder.Display("Apportez-moi beaucoup plus d'oeufs de ce genre et le velo est le votre. Bien?", "shopkeeper", false);
-            textHolder.Display("Ok!", "kadeHappy", false);
-
-
-        }
+        // The lines are shown in order, each with its speaker key. An unlisted language gets the
+        // English conversation, so there is always something to say and StoppedTalking can arrive.
+        OverlayStrings s = GetStrings();
+
+        foreach (DialogueLine line in s.dialogue)
+            textHolder.Display(line.text, line.speaker, false);
 
     }
 
